In the armory grid, a research icon that was greyed out because the armory level was too low stays grey for good. When the armory is upgraded and the grid is shown again, the research becomes available, but its icon never gets its colour back. Research already at max level keeps a full-colour icon even though its button is disabled. Icons should show each button's state on every refresh, and designers should be able to keep max-level icons in colour if they prefer.

SetupGrid restyles every button on each call and sorts it into one of three states: max level, locked by armory level, or available. The locked branch swaps the icon's material for BuildUi.Instance.uiGrayscaleMaterial. No other state ever assigns a material. The window is probably initialised once and its grid refreshed many times, so a greyed icon keeps the shared grayscale material after the research becomes available. Init gives each icon its own copy of the material and warns that a shared material cannot be used. That per-button copy is lost as soon as it is replaced, so restoring it means keeping a reference to it.

I keep the material Init creates in a dictionary keyed by research type, stored next to the buttons. Init fills it with an indexer assignment instead of Add, so a second Init call replaces entries instead of throwing. Another option would be to build a fresh Material each time an icon is un-greyed. That would allocate a new material on every refresh. Keeping the original is cheaper and matches what Init already set up.

I also want the icon decided in one place instead of spread across the branches. Just before the max-level check, I compute the maxed and locked flags from the same expressions the branches use: the level against Length - 1, and the next upgrade's requiredArmoryLevel against armoryLevel. Then I set the material once. The max-level if tests the flag, and the separate grayscale assignment in the locked branch goes away. The locked test must stay guarded by !maxLevel, because at max level index actualResearchLevel + 1 is past the end of the array. The && short-circuit keeps that safe. A public bool, on by default, controls whether max-level icons also turn grey. Since Unity uses the field initialiser for existing serialized instances, current prefabs get grey max-level icons without any further change.

Here is an example with an array of length 4. At level 0, requiredArmoryLevel 5 and armory level 3, both the old and new code grey the icon. After the armory reaches 5, the old code leaves the icon grey next to an enabled background and a white or red cost. The new code puts back that button's own material. At level 3 the old code shows a coloured icon on a disabled, non-interactable button. The new code shows it grey, or coloured if the option is turned off.

Nothing else changes. Backgrounds, interactability, cost and requirement texts stay as they are, and the details view is untouched. A test should call SetupGrid with a locked research, raise the armory level, call SetupGrid again, and check that the icon's material is the same instance Init created. It should also check that a maxed research gets the grayscale material only while the option is on.

@@ -70,6 +70,17 @@
     /// calling SetupGrid before Init throws.
     /// </summary>
     private Dictionary<ArmoryResearchType, GameObject> buttons;
+
+    /// <summary>
+    /// When true, SetupGrid also shows max-level research with a grayscale icon, like locked research.
+    /// </summary>
+    public bool grayscaleMaxLevelIcons = true;
+
+    /// <summary>
+    /// The per-button icon material created in Init, kept so SetupGrid can put it back after an
+    /// icon was switched to the shared grayscale material.
+    /// </summary>
+    private readonly Dictionary<ArmoryResearchType, Material> iconMaterials = new Dictionary<ArmoryResearchType, Material>();
     
     /// <summary>
     /// Every lookup below uses a fixed hierarchy path, so renaming or moving a child in the prefab
@@ -110,6 +121,7 @@
             // We CANNOT use a sharedMaterial here for some odd reason
             image.material = new Material(image.material);
             buttons.Add(research, button);
+            iconMaterials[research] = image.material;
 
             image.sprite = ResourceLoader.Instance.Load<Sprite>("Armory/Textures/Graphic_Armory_" + Utils.EnumNameToCamelCase(research.ToString()));
             
@@ -157,7 +169,15 @@
             }
             
             // Remove 1 because the list is made of level 0
-            if (actualResearchLevel >= researchData[research].Length - 1)
+            bool maxLevel = actualResearchLevel >= researchData[research].Length - 1;
+            bool locked = !maxLevel && researchData[research][actualResearchLevel + 1].requiredArmoryLevel > armoryLevel;
+            // The icon is set on every refresh, so an icon greyed on an earlier call gets its own
+            // colour material back once the research becomes available.
+            currentIcon.material = (maxLevel && grayscaleMaxLevelIcons) || locked
+                ? BuildUi.Instance.uiGrayscaleMaterial
+                : iconMaterials[research];
+
+            if (maxLevel)
             {
                 // Reached when the level is at least Length − 1; for example, an array of length 4
                 // holds levels 0–3, so level 3 shows Max Level and hides the cost.
@@ -188,7 +208,7 @@
 
                 currentBackground.sprite = buttonBackgroundDisabled;
                 
-                currentIcon.material = BuildUi.Instance.uiGrayscaleMaterial;
+                // The icon was already switched to grayscale before the max-level check.
              
                 continue;
             }
